The host login backup runs as a chain of page loads on the shared browser, but the chain is not cleaned up consistently. When the login form turns out to be incomplete, a helper already wired to the next step is left behind on the browser. A missing document or a field that is not a text input crashes instead of reporting the known "unknown form" error. The last step, the webhosting page, never releases its helper and ignores Cancel. Every step should end the same way, and no step that stops early should leave anything attached to the browser.

The class drives the login as a series of page loads. Each step creates a `BrowsePageHelper` on the shared `Browser` and hooks its `BrowseCompleted` to the next handler. The handler disposes the helper, looks at `Cancel`, and only then builds the next helper. That is the intent stated in the header comment. The three handlers do not all follow it, and the login step is written in an order that makes its failure paths leaky.

In `NavigationToKISFinished` the new helper wired to `LoginDone` is created before any field is checked. Suppose the page lacks `passwd`. The code fills `kdnummer`, finds no password field, and calls `HandleInvalidLoginForm`, which reports `Hosteurope_UnknownForm`. The method then returns with `_Helper` still subscribed and waiting for a page load that this step will never start. `BrowsePageHelper` probably listens on the browser's own completion event. The next navigation in that browser, from whatever caused it, would then run `LoginDone`. If the same instance is started again, that stray `LoginDone` would fire on the fresh login page next to `NavigationToKISFinished`. The page still contains "Login", so it would report a wrong login before the user was ever asked to log in. Whether instances are reused still has to be checked, but the dangling handler is wrong either way.

The same method also trusts the page too much. `this.Browser.Document.All[...]` throws if `Document` is null, which can probably happen after a failed navigation. `element.DomElement as IHTMLInputElement` yields null when an element named `kdnummer` exists but is not an input, and the next line then throws a `NullReferenceException`. Both cases are the "unknown form" situation the class already has an error text for. They should end there instead of escaping as exceptions out of an event handler.

`MenuWebhostingOpened` is empty. The helper that loaded the webhosting page is never disposed and stays on `_Helper`. A `Cancel` set while that page was loading is never turned into `Cancelled()`, so `BackupCancelled` is not raised for a cancel that comes late in the chain. `StartBackup` overwrites `_Helper` without releasing whatever was there before, so a restart after an early stop would stack helpers.

I want one place that ends a step and one place that begins one, so the rule in the header comment holds by construction rather than by copying five lines into every handler. A private `FinishStep` releases the current helper. If `Cancel` is set it calls `Cancelled()` and returns false, otherwise true. Every handler starts with a call to `FinishStep`, and the two that continue the chain use `if(!this.FinishStep()) return;`. The existing comment about `Cancelled` raising `BackupCancelled` only while `IsRunning` is still true moves into `FinishStep`, because that is now where the check lives. A private `PrepareStep` releases any leftover helper, creates the new one, wires the given handler and returns the helper, so the caller can chain `Browse` or `SubmitForm`. `ReleaseHelper` disposes and nulls `_Helper`. The null makes a second release harmless and lets the field mean "no load in progress" between steps.

I considered only moving the helper creation below the field checks and adding `Dispose` calls in the error branches. The code itself nudges that way. It would fix the login step and leave `MenuWebhostingOpened` and `StartBackup` with the same gap, and every future step would have to remember the pattern again. The helper pair is small, lives only in this class, and describes exactly this class's chain, so it is not a generic utility.

The login step is reordered so the next helper is wired only after the form is known to be complete. A `SetInputValue` helper looks up the element, casts its `DomElement` to `IHTMLInputElement`, and returns false when either is missing. It writes the value only when the cast succeeds. The method first checks `Browser.Document`, then fills `kdnummer` with `WebUsername` and `passwd` with `WebPassword` through `||` short-circuiting, so the order of side effects stays as before. With `kdnummer` missing, nothing is written. With `passwd` missing, the username has already been written and the password has not, exactly as today. The form lookup for `f` keeps its existing null-safe cast. Only after all three succeed does `PrepareStep(new EventHandler(LoginDone)).SubmitForm(form)` run. The handler is attached before the submit starts the navigation, which is what matters for catching the completion.

Take the page without `passwd` again. Today it gives one `Hosteurope_UnknownForm` error and a live helper pointing at `LoginDone`. Afterwards it gives the same single error, and `_Helper` is null because `FinishStep` released the first helper and no new one was created. Now take a page where `kdnummer` is a non-input element. Today that throws a `NullReferenceException` inside the browser callback. Afterwards `SetInputValue` returns false and the user gets `Hosteurope_UnknownForm`. This is an outcome a caller would notice as different. An exception becomes the error event the class already raises for malformed login pages.

`LoginDone` keeps its logic. The "Login" text check, the `LoginFailed` and `LoginSuccess` progress calls, `OnLoginCompleted`, and the `OnlyLogin` branch all stay. Only its opening becomes `FinishStep`, and its continuation becomes `PrepareStep(...).Browse(...)` with the same webhosting URL. When the login is rejected, `OnErrorOccured` runs with `_Helper` already null. With `OnlyLogin` set, the chain now ends with no helper alive, where before the disposed one was still referenced.

`MenuWebhostingOpened` gets the same `FinishStep` call. A cancel during the webhosting load is reported through `Cancelled()`, and the helper no longer outlives the step. For now it does nothing else, and later steps can follow the same two-call pattern.

`StartBackup` becomes a single `PrepareStep(...).Browse(...)` with the unchanged start address. A helper left over from an earlier run on this instance is released before the new one listens. `HandleInvalidLoginForm` needs no change, because on every path that reaches it the helper has already been released.

The header comment stays true in what it says. I add a sentence saying that a step which stops early, on an error or on cancel, leaves no helper attached to the shared browser. I also document `_Helper` as the helper of the load in progress, null between steps. Nothing public changes. The constructor, `StartBackup` and the event handlers keep their signatures, and the factory call in the base class still builds the object the same way.

A test should pin down several things. A login page without `passwd` raises exactly one error and later navigations never reach `LoginDone`. A login page whose `kdnummer` is not an input raises `Hosteurope_UnknownForm` instead of throwing. Setting `Cancel` while the webhosting page loads raises `BackupCancelled` once. With `OnlyLogin`, no helper remains after `LoginCompleted`. Calling `StartBackup` twice on one instance runs `NavigationToKISFinished` only once per load.

@@ -3,7 +3,8 @@
  * chain of page loads. StartBackup opens the login page, and each BrowseCompleted handler then
  * disposes the current BrowsePageHelper and checks Cancel. Only after that does it build a new
  * helper wired to the next step and start the next load. The login step fills the customer number
- * and password from the Profile and submits the form.
+ * and password from the Profile and submits the form. A step that stops early, on an error or on
+ * Cancel, leaves no helper attached to the shared browser.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class HostEuropeBackup : Backup
 	{
+		/// <summary>
+		/// Helper of the page load in progress; null between steps.
+		/// </summary>
 		private BrowsePageHelper _Helper;
 
 		public HostEuropeBackup(WebBrowser oBrowser, Profile oProfile, ProgramData oData)
@@ -29,9 +33,7 @@
 
 		public override void StartBackup()
 		{
-			this._Helper = new BrowsePageHelper(this.Browser);
-			this._Helper.BrowseCompleted += new EventHandler(NavigationToKISFinished);
-			this._Helper.Browse("https://kis.hosteurope.de");
+			this.PrepareStep(new EventHandler(NavigationToKISFinished)).Browse("https://kis.hosteurope.de");
 		}
 
 		#region Steps
@@ -40,40 +42,20 @@
 		{
 			// The helper is used once: a fresh one is created for each following step, so every
 			// handler fires for one page load only.
-			this._Helper.Dispose();
+			if(!this.FinishStep())
+				return;
 
-			// Cancel is looked at only between page loads; Cancelled raises BackupCancelled just
-			// when IsRunning was still true.
-			if(this.Cancel)
-			{
-				this.Cancelled();
-				return;
-			}
-
-			this._Helper = new BrowsePageHelper(this.Browser);
-			this._Helper.BrowseCompleted += new EventHandler(LoginDone);
-
-			HtmlElement element = this.Browser.Document.All["kdnummer"];
-			if(element == null)
+			// The next helper is wired only once the form is known to be complete, so a failed
+			// step leaves no handler behind on the shared browser.
+			if(this.Browser.Document == null
+				|| !this.SetInputValue("kdnummer", this.Profile.WebUsername)
+				|| !this.SetInputValue("passwd", this.Profile.WebPassword))
 			{
 				this.HandleInvalidLoginForm();
 				return;
 			}
 
-			IHTMLInputElement inputElement = element.DomElement as IHTMLInputElement;
-			inputElement.value = this.Profile.WebUsername;
-
-			element = this.Browser.Document.All["passwd"];
-			if(element == null)
-			{
-				this.HandleInvalidLoginForm();
-				return;
-			}
-
-			inputElement = element.DomElement as IHTMLInputElement;
-			inputElement.value = this.Profile.WebPassword;
-
-			element = this.Browser.Document.All["f"];
+			HtmlElement element = this.Browser.Document.All["f"];
 			IHTMLFormElement form = element != null ? element.DomElement as IHTMLFormElement : null;
 			if(form == null)
 			{
@@ -81,20 +63,15 @@
 				return;
 			}
 
-			this._Helper.SubmitForm(form);
+			this.PrepareStep(new EventHandler(LoginDone)).SubmitForm(form);
 			
 			
 		}
 
 		void LoginDone(object sender, EventArgs e)
 		{
-			this._Helper.Dispose();
-
-			if(this.Cancel)
-			{
-				this.Cancelled();
+			if(!this.FinishStep())
 				return;
-			}
 			
 			// A returned page that still contains "Login" counts as a rejected login;
 			// OnErrorOccured also clears IsRunning and sets Cancel.
@@ -112,15 +89,16 @@
 			// With OnlyLogin set, the chain ends after LoginCompleted.
 			if(!this.OnlyLogin)
 			{
-				this._Helper = new BrowsePageHelper(this.Browser);
-				this._Helper.BrowseCompleted += new EventHandler(MenuWebhostingOpened);
-
-				this._Helper.Browse("https://kis.hosteurope.de/administration/webhosting/?mode=1");
+				this.PrepareStep(new EventHandler(MenuWebhostingOpened))
+					.Browse("https://kis.hosteurope.de/administration/webhosting/?mode=1");
 			}
 		}
 
 		void MenuWebhostingOpened(object sender, EventArgs e)
 		{
+			// Ends the webhosting step like every other one, so its helper does not stay
+			// attached to the shared browser and a Cancel set during the load is reported.
+			this.FinishStep();
 
 		}
 
@@ -135,6 +113,63 @@
 			this.OnErrorOccured(LocalizationELVAZO.Hosteurope_UnknownForm);
 		}
 
+		/// <summary>
+		/// Ends the step whose page load has just completed: releases its helper and,
+		/// if Cancel was set meanwhile, reports the cancellation.
+		/// </summary>
+		/// <returns>true if the chain may go on with the next step</returns>
+		private bool FinishStep()
+		{
+			this.ReleaseHelper();
+
+			// Cancel is looked at only between page loads; Cancelled raises BackupCancelled just
+			// when IsRunning was still true.
+			if(this.Cancel)
+			{
+				this.Cancelled();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the helper for the next page load and wires it to the given step.
+		/// A helper still left from an earlier step is released first.
+		/// </summary>
+		private BrowsePageHelper PrepareStep(EventHandler oNextStep)
+		{
+			this.ReleaseHelper();
+
+			this._Helper = new BrowsePageHelper(this.Browser);
+			this._Helper.BrowseCompleted += oNextStep;
+			return this._Helper;
+		}
+
+		private void ReleaseHelper()
+		{
+			if(this._Helper != null)
+			{
+				this._Helper.Dispose();
+				this._Helper = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a value into the named input field of the current page.
+		/// </summary>
+		/// <returns>false if there is no such element or it is no input field</returns>
+		private bool SetInputValue(string sName, string sValue)
+		{
+			HtmlElement element = this.Browser.Document.All[sName];
+			IHTMLInputElement inputElement = element != null ? element.DomElement as IHTMLInputElement : null;
+			if(inputElement == null)
+				return false;
+
+			inputElement.value = sValue;
+			return true;
+		}
+
 		#endregion
 	}
 }
